Fix card dragging so it no longer leaves a page panel stuck. If the active pager changes while a card is being dragged, or inside the handler that runs when the card is dropped, the panel the drag started from keeps its scrolling switched off. When the player returns to it, it cannot be swiped. The panel switched to also stays scrollable for the rest of the drag. Whichever pager is active should hold still until the drag completes, and every pager should scroll normally afterwards. Drags without a pager change must behave as they do today.

When a drag starts, the three-argument OnDragCard calls EnableDrag(false) on currentPager, and the completion callback later calls EnableDrag(true) on currentPager. Both read the same field, but at different moments. SetCurrentPager can reassign that field in between, and it only shows the new pager, hides the old one and tells the listeners. Nothing there knows that the outgoing pager was switched off for a drag, so the "on" call can land on a different pager from the "off" call.

Take two pagers, A and B, with a drag starting while A is active. Under the present lines A gets EnableDrag(false). If SetCurrentPager(B) runs before the drag ends, A is hidden and B is shown with no change to its scrolling. At completion B gets EnableDrag(true), which it did not need, and A gets nothing. When the player goes back to A, SetCurrentPager only calls Show(true) on it, so A stays unswipeable until another drag that starts and ends on A happens to repair it.

The switch does not need a second finger or a timer. The completion callback runs completeDel first and only then reads currentPager, so a drop handler that moves the player to another pager is enough. Both SynthesisView and UnitComposeView call SetCurrentPager and also call this overload with their own cameras, so they share the exposure. Whether any current drop handler actually switches pagers still has to be checked, but the base class should not depend on the answer.

The smallest repair would be to capture the pager in a local when the drag starts and switch that one back on at completion. That cures the stuck panel, but the other half of the problem remains: after a mid-drag switch, B would still be free to scroll under the dragged card, which is what switching A off is meant to prevent. Asking dragView.IsDragging inside SetCurrentPager is another route, but I would have to know whether it is already false when the completion callback runs, and SetCurrentPager would then lean on dragView as well. I prefer the view to remember its own state.

So I keep one boolean, isPagerScrollHeld, and a small private method, HoldPagerScroll, that records the state and applies it to the active pager if there is one. Starting a drag holds, completing it releases. SetCurrentPager carries the hold across: while it is set, the outgoing pager gets EnableDrag(true) before it is hidden, and the incoming one gets EnableDrag(false) once it is current. At any moment of a drag, then, the pager that is switched off is the active one, and releasing the active one at completion is correct again.

With the same example, A is switched off at the start, switched back on when B takes over, and B is off until the drag completes and then on. If the switch happens inside completeDel, the hold is still set at that point, so A is restored, B is switched off briefly, and the release right after completeDel turns B on. I keep the release after completeDel, because that is the present order and handlers may rely on it. Without a pager change, A gets exactly the off and on calls it gets now.

One edge case falls out of using a flag and not a stored pager. If a drag starts with no active pager, there is nothing to switch off, but the hold is still recorded, so a pager that becomes active during the drag is held too and released at the end. Outside a drag the flag is false and SetCurrentPager does nothing new. The hold moves before onChangePager fires, so listeners see the new pager already in its final state.

A test should pin down three sequences: start on A, switch to B, finish, and expect both panels scrollable; the same with the switch made inside the completion delegate; and a check between switch and finish that A is scrollable while B is not. A plain drag with no switch belongs beside them as a guard. The header comment also needs a clause about the pager change, since it describes the off and on pair as if the active pager never moved.

@@ -3,7 +3,8 @@
  * DragEvent's touch and drag callbacks: a touched object with a CardView is passed to the public
  * delegates, and a drag start goes through OnDragCard, which asks DragDropView to drag a proxy
  * copy of the card. While a drag runs, scrolling on the active Pager's panel is switched off, and
- * it is switched back on when the drag completes. Setup must run before any drag or page change,
+ * it is switched back on when the drag completes. If the active Pager changes during the drag, the
+ * old one scrolls again and the new one is held. Setup must run before any drag or page change,
  * because it sets dragView, both cameras and the onChangePager hook that refreshes the page label.
  */
 using UnityEngine;
@@ -47,6 +48,12 @@
     DragEvent dragController;
 
     protected Pager currentPager;
+
+    /// <summary>
+    /// True from the start of a card drag until its completion. While it is set, the active pager is
+    /// the one whose scrolling is switched off.
+    /// </summary>
+    private bool isPagerScrollHeld;
 
     protected DragDropView dragView;
 
@@ -189,6 +196,18 @@
         return new Rect(pos0.x, pos1.y, pos1.x - pos0.x, pos0.y - pos1.y);
     }
 
+    /// <summary>
+    /// Switches the active pager's scrolling off for a card drag (true) or back on after it (false).
+    /// The state is remembered so that SetCurrentPager can carry it over to another pager.
+    /// </summary>
+    private void HoldPagerScroll(bool tf)
+    {
+        isPagerScrollHeld = tf;
+        if(currentPager != null) {
+            currentPager.EnableDrag(!tf);
+        }
+    }
+
     protected void SetCurrentPager(Pager pager)
     {
         // pager must be non-null; the new pager is shown before the old one is hidden, and
@@ -196,9 +215,17 @@
         if(currentPager != pager) {
             pager.Show(true);
             if(currentPager != null) {
+                // The end of the drag only reaches the pager active by then, so the outgoing one
+                // has to get its scrolling back here.
+                if(isPagerScrollHeld) {
+                    currentPager.EnableDrag(true);
+                }
                 currentPager.Show(false);
             }
             currentPager = pager;
+            if(isPagerScrollHeld) {
+                currentPager.EnableDrag(false);
+            }
             if(onChangePager != null) {
                 onChangePager();
             }
@@ -230,17 +257,14 @@
         if(card != null && card.IsHide == false) {
             if(onAllowDrag == null || onAllowDrag(card)) {
                 if(dragView.StartDrag(card.gameObject, cam, (targetObj) => {
+                    // completeDel may change the pager; the hold follows it, so release it last.
                     completeDel(targetObj);
-                    if(currentPager != null) {
-                        currentPager.EnableDrag(true);
-                    }
+                    HoldPagerScroll(false);
                 }, false, null, null, true)) {
                     var proxyCard = dragView.ProxyObj.GetComponent<CardView>();
                     proxyCard.Duplicate(card);
                     proxyCard.SetSelectable(false);
-                    if(currentPager != null) {
-                        currentPager.EnableDrag(false);
-                    }
+                    HoldPagerScroll(true);
                     return true;
                 }
             }
